The arrange-pieces drill only limits the player by the countdown. Each position can carry a moves limit, but StartMode reads it once for whatever level was selected before any problem is drawn, then throws it away, and every later position ignores its own limit. A player can shuffle pieces back and forth indefinitely until the timer runs out. Each drawn position should respect its own moves limit, with swaps counted as moves. Using up the allowed moves without reaching the starting rows should end the drill as a loss. Positions without a positive limit should behave as they do today.

Right now StartMode calls Files.GetLimitNumMoves(Game.numLevel) into a local numMovesLimit and never uses it. That call is also made at the wrong moment. Game.numLevel is only set to a drawn problem index later, in CreateRandomProblem, which reads randArr at TimeTrialStars.numStars. So even if the value were kept, it would belong to the level that opened the drill, not to the positions the player actually solves. The class also declares static timeLimit and movesLimit fields, and nothing in the drill assigns or reads movesLimit.

PieceMoved handles both cases the same way as far as the rules go. A move onto a free cell goes through Board.MoveCellObject. A move onto an occupied cell swaps the two pieces. Either way the only follow-up is IsStartingPosition() and, when it holds, Success(). Nothing counts moves, so nothing limits them.

The limit belongs to a position, so the natural place to read it is CreateRandomProblem. Right after Files.ReadBoardFromFile loads the position for the new Game.numLevel, I store Files.GetLimitNumMoves(Game.numLevel) in the existing movesLimit field and reset a new private static numMoves counter to zero. I considered keeping the read in StartMode and turning the local into the field. That still reads the wrong level, and it would not refresh when Success moves on to the next problem. CreateRandomProblem runs both for the first problem, which GetReady probably starts through CreateRandomProblem, and for every later one, so one read there covers all of them. In StartMode the unused local becomes a plain reset of movesLimit and numMoves to zero, so no value from an earlier drill leaks in before the first problem loads.

In PieceMoved the counter goes up once per call, whichever branch ran. A swap moves two pieces but comes from one player action, so it counts as one move. The success check stays first. If the move that reaches the starting rows is also the last allowed one, the player gets the star. Only when the position is not solved, movesLimit is positive and numMoves has reached it does the drill stop. It sets Game.paused and clears Game.piecesActive, the same way Success freezes the board, and then calls Lose(). Lose already saves CompletedTimeTrial with the current TimeTrialStars.numStars and invokes TimeTrialFinishedLoad, so a run cut short by moves is recorded exactly like one cut short by the clock.

I treat a limit of zero or less as "no limit". The file format presumably has positions without a moves limit, and those must keep today's behaviour. I have not confirmed what GetLimitNumMoves returns for such positions, so that still needs checking against the position files. If it returns something like zero, the drill for those positions is unchanged.

Two worked cases. Take a position with a limit of 3 where the player's third move still leaves a Knight out of place. Today nothing happens and the player keeps moving until the countdown ends. With the change, numMoves becomes 3, IsStartingPosition is false, and 3 >= 3, so the board freezes and Lose records the stars earned so far. Now take the same limit where the third move completes row 6 of Pawns and row 7 as Rook, Knight, Bishop, Queen, King, Bishop, Knight, Rook. Success runs and adds a star. CreateRandomProblem then loads the next position and sets numMoves back to zero with that position's own limit.

One thing to watch is a double loss. If the countdown also calls Lose when it expires, it must not fire after a moves loss. Setting Game.paused probably stops the countdown, as it does during Success, but that should be confirmed. The last solved problem needs no special care. Success does not call CreateRandomProblem then, and piecesActive is false, so no further moves arrive.

A test should pin down a few things. A swap and a plain move each add exactly one to the count. Solving on the final allowed move yields Success, not Lose. Reaching the limit calls Lose with the current star count. Moving to the next problem resets the counter and picks up that problem's limit. A position whose limit is zero never triggers the moves loss. The header comment gains a sentence describing the new ending, and the movesLimit field gets a comment stating that it holds the current position's limit.

@@ -4,7 +4,8 @@
  * problem index for each bucket of the position list. Each solved position adds a star, and
  * CreateRandomProblem uses the star count to load the next index. Moving onto an occupied cell
  * swaps the two pieces. Once the star count equals the problem count, the result is saved and the
- * finished screen is loaded.
+ * finished screen is loaded. If the current position has a positive moves limit, using up those moves
+ * without reaching the starting rows ends the drill as a loss.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public static string limit;
     public static int timeLimit;
+    /// <summary>
+    /// Moves allowed for the current position, read when the problem is loaded; zero or less means
+    /// no limit.
+    /// </summary>
     public static int movesLimit;
+    /// <summary>
+    /// Moves made on the current position; a swap counts as one move.
+    /// </summary>
+    private static int numMoves;
     /// <summary>
     /// Holds one problem index per star, read at position TimeTrialStars.numStars.
     /// </summary>
@@ -31,7 +40,8 @@
         TimeTrialStars.timeTrialStars.gameObject.SetActive(true);
         TimeTrialStars.Reset();
         float time = Files.GetTime(Game.numLevel);
-        int numMovesLimit = Files.GetLimitNumMoves(Game.numLevel);
+        movesLimit = 0;
+        numMoves = 0;
         CreateRandomArraySpace();
         GetReady.GetReadyStart();
     }
@@ -139,7 +149,15 @@
         {
             Board.MoveCellObject(piece, newX, newY);
         }
+        numMoves++;
         if (IsStartingPosition()) Success();
+        else if (movesLimit > 0 && numMoves >= movesLimit)
+        {
+            // Out of moves for this position: freeze the board like Success does and end the drill.
+            Game.paused = true;
+            Game.piecesActive = false;
+            Lose();
+        }
     }
     /// <summary>
     /// Splits the positions into consecutive buckets, with the first (count mod problems) buckets
@@ -176,6 +194,8 @@
         Game.numLevel = randArr[TimeTrialStars.numStars];
         Board.Clean();
         Files.ReadBoardFromFile(Files.GetPosition(Game.numLevel));
+        movesLimit = Files.GetLimitNumMoves(Game.numLevel);
+        numMoves = 0;
         Game.piecesActive = true;
         Game.paused = false;
     }
